The code that picks the next pair of targets in the robot movement script is hard to follow. The back-and-forth step compares moveUp against a local that is always true, so a reader has to work out that only moveUp matters. Every branch repeats the same "old next becomes the new start" shift. The wrap-around step repeats that shift too, and the end-of-segment reset sits inline in the update loop. The target-stepping should read plainly, with the shared shift in one place. The sequence of target pairs must stay exactly as it is in every mode, including loop and ForwBackw both set.

When a segment ends, UpdateMe resets currentLerpTime and perc and sets newTarget. It then calls LoopGOs if loop is set and ForwBackwGOs if ForwBackw is set. Both methods rewrite ArrayPos and ArrayPosNext, which Move reads on the next frame as the from and to targets. Both flags can be true at once, and the code then runs them one after the other in that order. That order is part of the behaviour.

ForwBackwGOs is the awkward one. It declares bool moveDown = true and branches on moveUp != moveDown, then else if moveUp == moveDown. Because moveDown never changes, this is just "if moveUp is false, else". The existing comment has to explain exactly that. The second condition is also redundant, because it is the complement of the first. Inside the four branches, the statement ArrayPos = backupPos appears four times, and backupPos is only a saved copy of ArrayPosNext taken before the branch. LoopGOs does the same shift with ArrayPos = ArrayPosNext before computing the wrapped index. So all three ways of advancing share one operation: the old end target becomes the new start, and a new end is chosen.

I want a small helper, StepTo(next), that does that shift in one place. Each mode then only has to decide the new end index. There is one subtlety to keep. When ForwBackwGOs reverses at the top, it sets ArrayPosNext = ArrayPos, which is the start of the segment that just finished, read before ArrayPos is overwritten. If each branch computes the next index into a local first and only then calls StepTo, every read still sees the old state. This matches the original, where ArrayPosNext = ArrayPos runs before ArrayPos = backupPos.

Here are the four ForwBackwGOs cases after the change. Moving up and not yet at targets.Length-1, the next index is ArrayPosNext+1. Moving up at or beyond the last index, moveUp turns false and the next index is the old ArrayPos. Moving down with ArrayPosNext at or below 0, moveUp turns true and the next index is ArrayPosNext+1. Moving down otherwise, it is ArrayPosNext-1. These are the same comparisons (>= targets.Length-1 and <= 0) and the same arithmetic the current branches perform. Only the duplicated assignment and the dead moveDown comparison go away.

I considered a shortcut for the reversal at the bottom: use the old ArrayPos as the next index, mirroring the top. In pure back-and-forth mode that gives the same result, because ArrayPos is 1 when ArrayPosNext is 0. But when loop is also set, LoopGOs has already shifted the indices, and the two formulas can differ. I keep ArrayPosNext+1 at the bottom and the old ArrayPos at the top, exactly as written now. Making the two ends symmetric would be a behaviour change, not a refactor.

For LoopGOs I also considered (ArrayPosNext+1) % targets.Length. It agrees with the current if/else for every valid index. It would differ only for an ArrayPosNext already beyond the array, and in that state Move would already have indexed targets out of range. Still, keeping the explicit >= targets.Length-1 test is clearer and preserves the comparison, so LoopGOs becomes a two-way choice between StepTo(0) and StepTo(ArrayPosNext+1).

The segment-end block in UpdateMe moves into its own method, NextSegment. It resets currentLerpTime, newTarget and perc, then runs LoopGOs and ForwBackwGOs under the same flags and in the same order. UpdateMe then reads as: advance time, move, and start the next segment once perc exceeds 1+restTime. The comment above that if currently says the state is reset and newTarget makes Move capture fresh endpoints. I reword it so it stays true with the work delegated. The method keeps the name RobotEnvMovement uses for its other private helpers' style, Pascal-cased with GOs-free naming, because it does not act on GameObjects.

Now an example with three targets in pure ForwBackw mode. Today the state starts at ArrayPos 0, ArrayPosNext 1, moveUp true. The first segment end takes the moveUp branch with 1 < 2, giving 1→2. The next reaches the top, sets ArrayPosNext to the old ArrayPos 1 and moveUp false, giving 2→1. Then the down branch with 1 > 0 gives 1→0. Then the bottom branch sets moveUp true and ArrayPosNext to 1, giving 0→1. Under the new lines, StepTo(2), StepTo(1) with moveUp false, StepTo(0), and StepTo(1) with moveUp true produce the same 0→1, 1→2, 2→1, 1→0, 0→1 sequence.

A second example covers both flags set with three targets. It starts at ArrayPos 0, ArrayPosNext 1. LoopGOs first shifts to 1→2. ForwBackwGOs then sees moveUp true and ArrayPosNext 2 at the top. It sets the next index to the current ArrayPos 1, flips moveUp, and shifts, giving 2→1. Today the same happens: ArrayPosNext = ArrayPos gives 1, and ArrayPos = backupPos gives 2. Because each mode computes from the state it receives, the combined result is unchanged.

Nothing outside these methods changes. The public fields loop, ForwBackw, targets, Speed and restTime keep their names and defaults, so scenes that serialize them are unaffected. Move still receives targets[ArrayPos] and targets[ArrayPosNext]. The private moveUp field keeps its initial value of true. I only add a short comment next to it saying that it now alone carries the direction, since the always-true local is gone. The header comments of LoopGOs and ForwBackwGOs still describe what they do. I rewrite the inner comment of ForwBackwGOs because it talks about moveDown, which no longer exists.

A test should drive the stepping with a fixed target count and record the (ArrayPos, ArrayPosNext) pairs over several segment ends. It should cover loop alone, ForwBackw alone, and both together, with at least two and three targets. With two targets, ForwBackw alone should give 0→1, 1→0, 0→1. A test should also confirm that moveUp flips exactly at the ends, and that a single-element array still behaves as before: ArrayPosNext starts at 1, so Move indexes out of range on the first frame. That edge is unchanged because the initial values are untouched.

Overall the file gets shorter and the direction logic reads as a plain if/else on moveUp. There is one shift helper, and no branch can forget to update ArrayPos.

@@ -39,6 +39,7 @@
 	private Quaternion newRotation;
 	private Quaternion fromRotation;
 	public float restTime = 0.5f;
+	// direction for ForwBackwGOs: true walks towards higher indices
 	private bool moveUp = true;
 
 	public override void StartMe ()
@@ -54,24 +55,26 @@
 		currentLerpTime += Time.deltaTime;
 		
 		Move(targets[ArrayPos], targets[ArrayPosNext]);
-		// Once perc passes 1 plus restTime, the segment ends: the state is reset and newTarget
-		// makes Move capture fresh endpoints on the next frame.
+		// Once perc passes 1 plus restTime, the segment ends and NextSegment prepares the next pair.
 		if(perc > 1+restTime){
-			currentLerpTime = 0f;
-			newTarget = true;
-			perc = 0f;
-			
-			if(loop){
+			NextSegment();
+		}
+	}
+	
+	// Resets the lerp state (newTarget makes Move capture fresh endpoints on the next frame)
+	// and picks the next pair of targets.
+	void NextSegment(){
+		currentLerpTime = 0f;
+		newTarget = true;
+		perc = 0f;
+		
+		if(loop){
 			LoopGOs();
-			}
-			
-			if(ForwBackw){
-				ForwBackwGOs();
-			}
-			
 		}
 		
-
+		if(ForwBackw){
+			ForwBackwGOs();
+		}
 	}
 
 	public override void RenderMe (float sizefactor)
@@ -119,47 +122,41 @@
 	//changes ArrayPos in a loop, setting it +1
 	void LoopGOs(){
 		// Example with 3 targets: the pairs go 0→1, 1→2, 2→0, 0→1, wrapping after the last index.
-		ArrayPos = ArrayPosNext;
 		if(ArrayPosNext>=targets.Length-1){
-			ArrayPosNext = 0;
-			
+			StepTo(0);
 		}else{
-			ArrayPosNext++;
+			StepTo(ArrayPosNext+1);
 		}
 	}
 	//setzt ArrayPos +1 oder -1
 	void ForwBackwGOs(){
 		
-		// moveDown is always true, so moveUp alone picks the branch. With 3 targets the pairs go
-		// 0→1, 1→2, 2→1, 1→0, 0→1, reversing at each end.
-		bool moveDown = true;
+		// moveUp picks the direction. With 3 targets the pairs go 0→1, 1→2, 2→1, 1→0, 0→1,
+		// reversing at each end. The next index is worked out before StepTo shifts ArrayPos.
+		int next;
 		
-		int backupPos = ArrayPosNext;
-		
-		if(moveUp != moveDown){
+		if(moveUp){
+			if(ArrayPosNext>=targets.Length-1){
+				moveUp = false;
+				next = ArrayPos;
+			}else{
+				next = ArrayPosNext+1;
+			}
+		}else{
 			if(ArrayPosNext<=0){
 				moveUp = true;
-				ArrayPosNext++;
-				ArrayPos = backupPos;
-
+				next = ArrayPosNext+1;
 			}else{
-				ArrayPosNext--;
-				ArrayPos = backupPos;
-			}
-		}
-		else if(moveUp == moveDown){
-			if(ArrayPosNext>=targets.Length-1){
-				ArrayPosNext = ArrayPos;
-				ArrayPos = backupPos;
-				moveUp = false;
-
-
-			}else{
-				ArrayPosNext++;
-				ArrayPos = backupPos;
+				next = ArrayPosNext-1;
 			}
 		}
 		
-		
+		StepTo(next);
+	}
+	
+	// The old next target becomes the start of the new pair and next becomes its end.
+	void StepTo(int next){
+		ArrayPos = ArrayPosNext;
+		ArrayPosNext = next;
 	}
 }
